When experience is gained, the menu level bar plays its "+exp" animation, but the amount gained is never shown. The code already counts a value up to the gain, yet that count goes nowhere. Designers should be able to hook up a label that counts the gain up while the animation plays and ends on the full amount, for example "+40". Leaving the label unassigned must keep today's behaviour. A second gain that arrives while one is still counting should not fight over the label. The earlier gain should finish at once, still firing its animation and redraw.

Right now PlayAnimExpPlus unboxes the message payload as wonExp and fires the "default" trigger on animPlusExp. It then starts a DOTween that drives a local animatingScore from 0 to wonExp over 0.5 s, with a 0.5 s delay first when wonExp is 0. The OnUpdate delegate is empty. The comment says it plainly: the tween only serves as a timer, and its only visible effect is OnComplete, which fires "PlayAnim" and calls RefeshInfo. So the component has a counting value ready and throws it away. The player sees a generic "+exp" flourish and never learns how much was gained.

The missing piece is a target for that count. I will add an optional serialized UILabel, lblPlusExp, next to the other serialized references. The tween's OnUpdate will write the current animatingScore into it. I keep it optional because the component is also created bare in tests with AddComponent<LevelBarInMenu>() and no references wired. Any prefab that does not assign the label has to behave exactly as it does now. All label writes in PlayAnimExpPlus go through one small helper, ShowPlusExp, which returns early when the label is unassigned. That keeps the null check in one place instead of three.

The text is "+" followed by the number. That matches the "+exp" style the animator name suggests. I considered a serialized format string for localisation. I dropped it because a malformed format would throw inside a tween callback, and that is a poor place to fail. It also goes beyond what the feature needs.

The label should start at "+0" when the animation starts, not at whatever it showed last time. So PlayAnimExpPlus calls ShowPlusExp(0) right after the "default" trigger. In OnComplete I call ShowPlusExp(wonExp) before "PlayAnim", so the label always lands on the exact total. That holds whatever easing DOTween applies to the int and whatever the last OnUpdate happened to write. I also clear the label in OnEnable, right after the subscriptions. A bar that is re-enabled later then does not show a stale "+N" from an earlier gain before the next one arrives.

Overlapping gains are the one real interaction problem. Today, two OnPlusExp messages close together start two independent tweens, and nothing holds a reference to either. With a shared label, both OnUpdate delegates would write into it on alternate frames, and the label would flicker between two counts. I will keep the running tween in a field, plusExpTween. When a new gain arrives while plusExpTween.IsActive(), I call Kill(true) on it. That completes the tween synchronously, so its OnComplete still runs: the label shows the earlier total, "PlayAnim" fires and RefeshInfo redraws. Only then does the new gain take over the label. I chose Kill(true) over a plain Kill() because a plain kill would silently drop the earlier gain's trigger and redraw. Those fire today, and the task says they should still fire.

Two examples. Take a single gain of 40. Today, "default" fires, 0.5 s pass with nothing visible, then "PlayAnim" fires and the bar redraws. With the change, the label reads "+0" at once, climbs through intermediate values while the tween runs, and reads "+40" when "PlayAnim" fires and the bar redraws. Timing is unchanged. A gain of 0 still waits the extra 0.5 s. The label stays "+0" throughout, and the trigger and redraw happen at the same moment as before.

Now a gain of 30 followed by a gain of 20 after 0.2 s. Today, the first tween completes at 0.5 s and the second at 0.7 s. Each fires "PlayAnim" and redraws. With the change, at 0.2 s the first tween is completed on the spot: the label shows "+30", "PlayAnim" fires and the bar redraws. Then "default" fires for the second gain, the label drops to "+0" and counts up to "+20", completing at 0.7 s. The second gain's timing is unchanged. The first gain's trigger and redraw come earlier, which is the caller-visible difference. In that frame "PlayAnim" and "default" are both set, one right after the other. How the animator controller resolves two triggers in one frame probably depends on its transitions, and that still has to be checked in the controller.

I am not touching OnDisable. Today a tween that is running when the bar is disabled keeps going and completes as usual. The task asks for nothing different there, and killing or completing it early would change when the trigger and redraw happen. If the bar is re-enabled mid-count, OnEnable clears the label and the still-running tween simply writes its next value into it.

The comment above PlayAnimExpPlus says the tween only acts as a timer. That becomes false, so I will rewrite it to say each step goes to the label when one is assigned, and that an overlapping gain finishes the earlier one first. The RefeshInfo path, the subscriptions, the 0.5 s durations and the trigger names all stay as they are.

For tests, a component with lblPlusExp unassigned must handle an OnPlusExp message without throwing. The existing bare AddComponent usage already covers construction. With a label assigned, completing the tween for a gain of 40 should leave the text at "+40". A second message sent before the first completes should leave the text at the second gain's final value once it finishes, and both gains should trigger "PlayAnim".

@@ -15,6 +15,10 @@
     [SerializeField] private UISlider lvProgress;
     [SerializeField] private UILabel lblLevel;
     [SerializeField] private Animator animPlusExp;
+    // Optional: when assigned, shows the experience gained counting up while the animation plays.
+    [SerializeField] private UILabel lblPlusExp;
+
+    private Tween plusExpTween;
 
     private void OnEnable()
     {
@@ -22,6 +26,12 @@
         SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.OnPlusExp, PlayAnimExpPlus);
         SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.OnForceLevel, RefeshInfo);
         SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.UserPlayRecordChanged, RefeshInfo);
+
+        // Do not show a gain left over from the last time the bar was visible.
+        if (lblPlusExp != null)
+        {
+            lblPlusExp.text = string.Empty;
+        }
 
         RefeshInfo();
     }
@@ -70,24 +80,42 @@
 
     private void PlayAnimExpPlus(Message msg)
     {
-        // The payload is unboxed as an int; the tween counts a local value up to it over 0.5 s and
-        // acts only as a timer, with an extra 0.5 s delay when nothing was gained.
+        // The payload is unboxed as an int; the tween counts a local value up to it over 0.5 s,
+        // with an extra 0.5 s delay when nothing was gained, and each step is shown on lblPlusExp
+        // when one is assigned. A gain arriving while an earlier one is still counting completes
+        // the earlier one first, so its trigger and redraw still happen.
         int wonExp = (int)(msg.data);
+        if (plusExpTween != null && plusExpTween.IsActive())
+        {
+            plusExpTween.Kill(true);
+        }
         animPlusExp.SetTrigger("default");
         int animatingScore = 0;
+        ShowPlusExp(animatingScore);
 
         float delay = 0;
         if (wonExp == 0)
         {
             delay = 0.5f;
         }
-        DOTween.To(() => animatingScore, x => animatingScore = x, wonExp, 0.5f).OnUpdate(delegate
+        plusExpTween = DOTween.To(() => animatingScore, x => animatingScore = x, wonExp, 0.5f).OnUpdate(delegate
         {
+            ShowPlusExp(animatingScore);
         }).SetDelay(delay).OnComplete(delegate
         {
+            ShowPlusExp(wonExp);
             animPlusExp.SetTrigger("PlayAnim");
             RefeshInfo();
         }).Play();
+    }
+
+    private void ShowPlusExp(int exp)
+    {
+        if (lblPlusExp == null)
+        {
+            return;
+        }
+        lblPlusExp.text = "+" + exp.ToString();
     }
 
     void Update () {
